The tool tests each check only one happy path. The settings test stores a single name once. The edit distance test never tries identical or empty strings, or the arguments swapped. The file search test looks only one folder deep and always uses two patterns. The drive pool test uses a single file. The log test flushes a single entry. A regression in any of these cases would pass unnoticed. I want extra cases that pin down these behaviours, each against real temporary folders like the existing tests, and without loosening any current check.

Every test in this class except the distance test follows the same pattern. It makes a fresh folder through NewFolder and then exercises one tool once. The settings test calls Set a single time for "FENROBEXSkin" on one store, reopens a store with the same folder and name, and reads that one value back. The only negative check is that "FENROBEXLanguage" does not exist. The tests never show what happens when a name is written twice, when two names live in the same store, or when a store with a different name shares the folder. Those are the cases a settings store actually meets at runtime, since a user changes the skin more than once.

For the settings store I want a second fact. It sets "FENROBEXSkin" to "FenroBexBlack" and then to "FenroBexBlue", and sets "FENROBEXLanguage" to "English", all through one instance. A reopened store over the same folder and "SystemVars" must return "FenroBexBlue" and "English". A store named "OtherVars" in the same folder must report that "FENROBEXSkin" does not exist. The existing comment already says that the folder and name together pick the file, so asserting that a different name stays apart is consistent with that. I could have extended the existing fact instead. Its comment and assertions describe one restart of one value, so a separate fact keeps each failure message pointed at one behaviour.

The distance test covers an insertion, a transposition and the classic three-edit pair. It never checks the trivial bounds. Identical strings should give 0. An empty string against "abc" should give 3 in both directions, because the distance from nothing is the length of the other word. The two non-trivial pairs should give the same count with their arguments swapped: "mtarix" to "matrix" is still 1 and "sitting" to "kitten" is still 3. Boundaries are where matrix-based implementations usually slip, for example with an off-by-one at row zero or a missing check when a string is empty.

I avoid pairs like "ca" to "abc" on purpose. The restricted and the unrestricted forms of Damerau-Levenshtein disagree there, and the existing test does not say which form TOOLS implements. Every value I assert is one that both forms agree on.

The file search test puts b.mkv one level down in Sub. It always passes "*.avi;*.mkv". A search that only goes one level deep would pass it. So would code that works only when a semicolon is present. The new fact builds Sub and Deeper inside it and writes a.avi at the top and d.avi and e.mkv in Deeper. It then asks for just "*.avi". The expected sorted result is "a.avi" and "d.avi". Under a one-level search it would be "a.avi" alone. If a lone pattern were mishandled it would be empty. The .mkv file is there to show the single pattern still filters. I keep the same Select(Path.GetFileName).OrderBy shape as the existing test, so the comparison does not depend on the order the file system returns.

The drive pool test checks that the pool maps the drive ID of one file to its root. It never checks that two files on the same drive share an ID. If GetDriveID leaked anything folder-specific into the key, one file would still pass. The new fact writes first.avi in the fresh folder and second.mkv under Sub. It asserts that their drive IDs are equal and that the pool returns the same root for both. Both files sit under one temporary folder, so they are certainly on one drive. The assertion does not depend on the machine.

The log test adds "Load Movie Completed" and flushes once. A log that kept only its last entry, or wrote only the first, would pass. The new fact adds "Load Movie Started" and then "Load Movie Completed", flushes once, and expects exactly one .mojlog file that contains both texts. I deliberately do not assert the order of the two lines or a second flush. The file layout and the naming across flushes are the log's own business, and asserting them could pin something the program does not promise.

Each new fact calls NewFolder itself, for the reason the helper's comment gives: files from one test must not meet those of another. That matters most for the log test, whose Single relies on the folder holding only its own file. Nothing outside this class changes. The tests use only the calls the class already makes: FenrobexSystemVars with Set, Get and Exist, TOOLS.DamerauLevenshteinDistance, GetFiles and GetDriveID, the FenrobexDrivePool indexer, and FenrobexLog with AddLogEntry and Flush. No new imports are needed, since System.IO, System.Linq and Xunit are already in scope.

I place each new fact right after the test it deepens, so the class still reads tool by tool. The header comment, which lists the settings store, the edit distance, pattern file search, the drive pool and the log, stays accurate without change.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void SystemVars_keep_the_latest_value_and_each_name_apart()
+    {
+        string folder = NewFolder();
+        FenrobexSystemVars vars = new FenrobexSystemVars(folder, "SystemVars");
+        vars.Set("FENROBEXSkin", "FenroBexBlack");
+        vars.Set("FENROBEXSkin", "FenroBexBlue");
+        vars.Set("FENROBEXLanguage", "English");
+
+        // The second Set replaces the first, the two names stay apart, and a store under another
+        // name in the same folder sees none of them.
+        FenrobexSystemVars reopened = new FenrobexSystemVars(folder, "SystemVars");
+        Assert.Equal("FenroBexBlue", reopened.Get<string>("FENROBEXSkin"));
+        Assert.Equal("English", reopened.Get<string>("FENROBEXLanguage"));
+        Assert.False(new FenrobexSystemVars(folder, "OtherVars").Exist<string>("FENROBEXSkin"));
+    }
+
+    [Fact]
     public void DamerauLevenshteinDistance_counts_a_transposition_as_one_edit()
     {
         // "alien" to "aliens" is one insertion. "matrix" to "mtarix" swaps a and t, one
@@ -42,6 +59,18 @@
         Assert.Equal(1, TOOLS.DamerauLevenshteinDistance("alien", "aliens"));
         Assert.Equal(1, TOOLS.DamerauLevenshteinDistance("matrix", "mtarix"));
         Assert.Equal(3, TOOLS.DamerauLevenshteinDistance("kitten", "sitting"));
+    }
+
+    [Fact]
+    public void DamerauLevenshteinDistance_holds_at_the_bounds_and_both_ways()
+    {
+        // Equal words need no edit, an empty word needs one insertion per letter of the other,
+        // and swapping the arguments gives the same count.
+        Assert.Equal(0, TOOLS.DamerauLevenshteinDistance("matrix", "matrix"));
+        Assert.Equal(3, TOOLS.DamerauLevenshteinDistance("", "abc"));
+        Assert.Equal(3, TOOLS.DamerauLevenshteinDistance("abc", ""));
+        Assert.Equal(1, TOOLS.DamerauLevenshteinDistance("mtarix", "matrix"));
+        Assert.Equal(3, TOOLS.DamerauLevenshteinDistance("sitting", "kitten"));
     }
 
     [Fact]
@@ -60,6 +89,21 @@
     }
 
     [Fact]
+    public void GetFiles_takes_a_single_pattern_and_descends_more_than_one_level()
+    {
+        string folder = NewFolder();
+        string deeper = Path.Combine(folder, "Sub", "Deeper");
+        Directory.CreateDirectory(deeper);
+        File.WriteAllText(Path.Combine(folder, "a.avi"), "");
+        File.WriteAllText(Path.Combine(deeper, "d.avi"), "");
+        File.WriteAllText(Path.Combine(deeper, "e.mkv"), "");
+
+        // d.avi lies two levels down and e.mkv must stay out because only *.avi is asked for.
+        var names = TOOLS.GetFiles(folder, "*.avi").Select(Path.GetFileName).OrderBy(n => n);
+        Assert.Equal(new[] { "a.avi", "d.avi" }, names);
+    }
+
+    [Fact]
     public void DrivePool_knows_the_drive_of_a_file_by_its_drive_id()
     {
         string file = Path.Combine(NewFolder(), "movie.avi");
@@ -69,6 +113,23 @@
         // The pool's value is the drive's root folder, which must equal the root of the file's own
         // path.
         Assert.Equal(Path.GetPathRoot(file), pool[TOOLS.GetDriveID(file)]);
+    }
+
+    [Fact]
+    public void DrivePool_gives_files_on_one_drive_the_same_drive_id()
+    {
+        string folder = NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "Sub"));
+        string first = Path.Combine(folder, "first.avi");
+        string second = Path.Combine(folder, "Sub", "second.mkv");
+        File.WriteAllText(first, "");
+        File.WriteAllText(second, "");
+
+        // Both files share one temporary folder and so one drive; the folder must not leak into
+        // the id.
+        FenrobexDrivePool pool = new FenrobexDrivePool();
+        Assert.Equal(TOOLS.GetDriveID(first), TOOLS.GetDriveID(second));
+        Assert.Equal(pool[TOOLS.GetDriveID(first)], pool[TOOLS.GetDriveID(second)]);
     }
 
     [Fact]
@@ -83,4 +144,19 @@
         string file = Directory.GetFiles(folder, "*.mojlog").Single();
         Assert.Contains("Load Movie Completed", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void Log_Flush_writes_every_entry_added_before_it()
+    {
+        string folder = NewFolder();
+        FenrobexLog log = new FenrobexLog(folder);
+        log.AddLogEntry("Load Movie Started");
+        log.AddLogEntry("Load Movie Completed");
+        log.Flush();
+
+        // One flush must carry both entries, not only the first or the last.
+        string text = File.ReadAllText(Directory.GetFiles(folder, "*.mojlog").Single());
+        Assert.Contains("Load Movie Started", text);
+        Assert.Contains("Load Movie Completed", text);
+    }
 }
